The dual strike fire burst comes in one size only. Its particle scale and its velocities are fixed numbers, so a larger or smaller weapon gets the same burst, and a caller who wants another size has to know which emitter values belong together and alter them afterwards.

Let callers ask for the burst at a chosen size relative to the authored one, both as a finished system and when filling an existing emitter list. Particle size and spread should grow or shrink together. Sizes that are not positive, finite numbers should be rejected. Existing calls must give exactly today's burst.

The burst is described entirely by literals. `Scale` is 0.02, `ScaleRange` is 0.025, and the velocity bounds run from (-1, -1, 1) to (1, 1, 1). `GetEntity` creates a `ParticleSystem`, passes its `Emitters` to `PopulateEmitters` and returns it, and neither method accepts anything but the engine and, in one case, the target list. There is no point at which a caller can say that the weapon firing is twice as big, or half as big, as the one these numbers were tuned for.

A caller can probably work around this by taking the finished system, finding the `Burst` emitter and changing it. That puts the knowledge in the wrong place. The caller has to discover that four values carry the dimensions of the effect, and if only `Scale` is changed the result looks wrong: fat particles in a burst that spreads no further than before. The file that holds the authored numbers is where the relation between them belongs.

So I want a single multiplier called `size`, where 1 means the burst as authored. It applies to `Scale`, `ScaleRange`, `MinVelocity` and `MaxVelocity`. With an unchanged lifetime, the distance a particle covers follows its velocity, so multiplying the velocities widens the spread by the same factor as the particles themselves. I leave the lifetime alone on purpose, because stretching it as well would make the spread grow twice over and would make a big weapon's flash linger.

`ScaleRange` has to move along with `Scale`. The range is larger than the base value here, 0.025 against 0.02, so a good part of the look probably comes from the variation between particles. If only the base were multiplied, a large burst would look more uniform and a small one more ragged. Multiplying both keeps their ratio the same at every size. The count stays at 10 particles, since the request is for the same burst at another size and not for a denser one.

The obvious shape would be an extra optional parameter, or a second `GetEntity` taking the size. I prefer separate names, `GetScaledEntity` and `PopulateScaledEmitters`. These classes expose static methods with fixed names, and the engine resolves assets from strings such as `"ParticleSystems.Fire.Ember1"`, so it is probable that it also finds `GetEntity` and `PopulateEmitters` by name through reflection. A lookup by name alone becomes ambiguous once an overload exists, and an added optional parameter changes the signature that such a lookup or an already compiled caller expects. New names avoid both problems.

The two existing methods then become thin calls with a size of 1. That keeps one set of numbers instead of two that could drift apart. It is also safe for the values: multiplying a float by exactly 1 returns the same float, so `Scale` remains 0.02, `ScaleRange` remains 0.025 and the velocity vectors keep their components. Each call still builds a fresh system with a fresh emitter, as the summary on `GetEntity` promises.

Taking two sizes as examples, today any caller gets scale 0.02, range 0.025 and velocities between (-1, -1, 1) and (1, 1, 1), whatever the weapon. With a size of 2 the new path gives scale 0.04, range 0.05 and velocities between (-2, -2, 2) and (2, 2, 2). With a size of 0.5 it gives 0.01, 0.0125 and velocities between (-0.5, -0.5, 0.5) and (0.5, 0.5, 0.5). The z component is the same in both bounds now, and it stays the same in both at any size.

Some sizes make no sense. Zero would give invisible particles that do not move, a negative value would flip the velocity bounds so that the minimum exceeds the maximum, and NaN or infinity would spread into every scaled value. I reject all of these with an `ArgumentOutOfRangeException`. Writing the test as the negation of `size > 0` catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. The check comes first in `PopulateScaledEmitters`, so a rejected size leaves the caller's list untouched, and `GetScaledEntity` gets the same protection by going through that method. This needs the `System` namespace imported.

One thing does not follow the size. The comment above the emitter type says `SpawnDistance` is never assigned, so it keeps whatever a new `ParticleEmitter` starts with. I do not want to begin assigning it here, since that would mean relying on a default that this class has so far left to the engine. If that default turns out to be noticeably large, the spawn area will look relatively tight on a big weapon, and that should be checked in the preview. I extend the comment so that the limit is stated where someone would look for it.

The header comment also needs to change, because it says that `PopulateEmitters` configures the emitter itself, and that work now sits in the scaled method. A test should pin down that `GetEntity` still yields the four authored values exactly, that a size of 2 doubles all four while the burst count stays at 10, and that 0, -1, NaN and positive infinity each throw without adding an emitter to the list passed in.

@@ -1,9 +1,11 @@
 /*
  * Defines a particle system with one emitter, Burst, along with viewport settings for previewing
- * it. GetEntity makes an empty ParticleSystem, and PopulateEmitters configures Burst and appends
- * it to that system's Emitters list. GetMetadata builds a new dictionary each call, holding grid
+ * it. GetScaledEntity makes an empty ParticleSystem, and PopulateScaledEmitters configures Burst
+ * for a given size and appends it to that system's Emitters list. GetEntity and PopulateEmitters
+ * do the same at the authored size of 1. GetMetadata builds a new dictionary each call, holding grid
  * settings and an opaque black background.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -29,8 +31,29 @@
 		    return meta;
 	    }
 
+	    /// <summary>
+	    /// Appends a Burst emitter of the authored size to the collection.
+	    /// </summary>
 	    public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 	    {
+            PopulateScaledEmitters(collection, engine, 1.00f);
+	    }
+
+	    /// <summary>
+	    /// Appends a Burst emitter to the collection, with its particles and their spread multiplied
+	    /// by size. A size of 1 is the burst as authored. The lifetime and the number of particles
+	    /// are the same at every size.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The size is not a positive, finite number. The collection is left unchanged.
+	    /// </exception>
+	    public static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Engine engine, float size)
+	    {
+            // Negated so that NaN is rejected too.
+            if (!(size > 0.00f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be a positive, finite number.");
+            }
 
             ParticleEmitter Burst_ = new ParticleEmitter();
             Burst_.Name = "Burst";
@@ -42,8 +65,9 @@
             Burst_.BurstParticles = 10;
             Burst_.LoopBurst = false;
             Burst_.AllowFilter = false;
-            Burst_.Scale = 0.02f;
-            Burst_.ScaleRange = 0.025f;
+            // Both follow size, so the variation between particles keeps its proportion.
+            Burst_.Scale = 0.02f * size;
+            Burst_.ScaleRange = 0.025f * size;
             Burst_.EnableBlended = true;
             Burst_.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
             Burst_.Color = new Color(64, 122, 255, 91);
@@ -68,10 +92,11 @@
             Burst_.EnableLights = false;
             Burst_.LightScale = 0.00f;
             // SpawnDistance is never assigned for Burst, so it keeps the initial value of a new
-            // ParticleEmitter.
+            // ParticleEmitter and does not follow size.
             Burst_.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Sphere;
-            Burst_.MinVelocity = new Vector3(-1.00f, -1.00f, 1.00f);
-            Burst_.MaxVelocity = new Vector3(1.00f, 1.00f, 1.00f);
+            // The lifetime is fixed, so the velocities set how far the burst spreads.
+            Burst_.MinVelocity = new Vector3(-1.00f, -1.00f, 1.00f) * size;
+            Burst_.MaxVelocity = new Vector3(1.00f, 1.00f, 1.00f) * size;
             Burst_.GravityStrength = 0.00f;
             // Collision is on with elasticity 1. Among the single-emitter DualStrike systems here,
             // this is the only emitter with collision enabled.
@@ -84,12 +109,24 @@
         }
 
 	    /// <summary>
-	    /// Each call returns a new system holding one newly created Burst emitter.
+	    /// Each call returns a new system holding one newly created Burst emitter of the authored size.
 	    /// </summary>
 	    public static ParticleSystem GetEntity(Engine engine)
         {
+		    return GetScaledEntity(engine, 1.00f);
+	    }
+
+	    /// <summary>
+	    /// Each call returns a new system holding one newly created Burst emitter, with its particles
+	    /// and their spread multiplied by size.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The size is not a positive, finite number.
+	    /// </exception>
+	    public static ParticleSystem GetScaledEntity(Engine engine, float size)
+        {
             ParticleSystem entity = new ParticleSystem();
-            PopulateEmitters(entity.Emitters, engine);
+            PopulateScaledEmitters(entity.Emitters, engine, size);
 		    return entity;
 	    }
 
